The DM record classes repeat the same code in several places. clsDM_E1 to clsDM_E4 and clsDM_E6 each declare an identical pPoly field and an identical Reset. clsDMHead.Save and clsDMHead.Merge both spell out the same thirteen unconditional assignments, from the element number through shtGrTnCnt. A field added to the header or to the polygon element classes has to be added in every copy, and missing one fails silently. Each of these should be written once. Every field, every Reset and the outcome of Save and Merge must stay as they are, including on the exception path.

There are two separate duplications here, and both are mechanical copies rather than code that differs on purpose. The first is in the element subclasses. clsDM_E1, clsDM_E2, clsDM_E3, clsDM_E4 and clsDM_E6 each declare `public clsDMPoly pPoly = new clsDMPoly();` and then a `public new bool Reset()` that calls base.Reset, then this.pPoly.Reset, then returns true. The five bodies are identical line for line. clsDM_E5 breaks the run: it has no pPoly, and its Reset only calls base.Reset.

The second duplication is in clsDMHead. Save copies every header field. Merge copies some fields only under a condition: LAYER, CODE, shtAreaCd, shtInfoCd and lngRecCnt when pData's value is above 0, and the three date strings when their Length is above 0. Between those conditional parts, both methods carry the same thirteen plain assignments, from lngElmNo through shtGrTnCnt. If someone adds a count to the header and updates Save but not Merge, merged headers silently keep a stale value. Nothing would point at the gap.

For the element classes, I introduce an intermediate class between clsDM_E and the five polygon-bearing subclasses. It declares pPoly once, together with the one `new bool Reset()` that calls base.Reset and then clears pPoly. clsDM_E1 to clsDM_E4 and clsDM_E6 then derive from it with empty bodies. clsDM_E5 keeps deriving from clsDM_E directly, because it has no polygon.

I considered making Reset virtual and overriding it instead. That would change which Reset runs when an instance is held through a base-typed reference. The file's header comment documents that static-type behaviour explicitly: a clsDM_E1 held as clsDMHead clears only the header fields. Switching to virtual dispatch is a behavioural change, not a refactor, so the hiding with new stays.

Hiding still works as before through the intermediate class. A call such as m_E1.Reset(), where m_E1 is typed clsDM_E1, binds to the most derived Reset visible on clsDM_E1. Since clsDM_E1 no longer declares one, that is the intermediate class's Reset. It calls clsDM_E.Reset, which calls clsDMHead.Reset, and then it clears pPoly. That is exactly the chain the old clsDM_E1.Reset ran.

Through a reference typed clsDM_E or clsDMHead, the same Reset as today runs: clsDM_E.Reset or clsDMHead.Reset. Neither clears pPoly, just as now. The field pPoly stays public and keeps its name and type, so any access like m_E1.pPoly still compiles and reaches the same kind of object. It is now an inherited member rather than one declared on clsDM_E1.

Field initialisers run in the same order as before, even though pPoly is initialised at the intermediate level instead of on the leaf class. None of those initialisers has side effects beyond `new clsDMPoly()`, so nothing observable changes. clsDM_E5 keeps its own Reset, and clsDM_E7 and clsDM_E8 are untouched.

For the header, I pull the thirteen unconditional assignments into one private helper on clsDMHead, CopyElmCounts. Save and Merge each call it exactly where the block used to stand. I deliberately leave shtEvalKbn out of the helper, even though both methods also copy it unconditionally.

The reason is order. In Merge, shtEvalKbn is assigned after the three `pData.strXxxYYMM.Length` checks. If one of those strings is null, Merge throws NullReferenceException. Today the counts have already been written at that point, but shtEvalKbn has not. Folding shtEvalKbn into the helper would move that assignment ahead of the throw and change the state left behind on the exception path.

Keeping the helper to the contiguous block means both methods assign in exactly the same order as today. Save keeps strRecType through shtInfoCd, then the counts, then lngRecCnt, the dates and shtEvalKbn. Merge keeps the conditional codes, then the counts, then the conditional lngRecCnt and dates, then shtEvalKbn.

A concrete case shows the behaviour is unchanged. Take a header with LAYER 5 and lngPgnCnt 3, and merge from a pData with LAYER 0, lngPgnCnt 0, lngRecCnt 7, strInsYYMM "" and strUpdYYMM "0501". Today the result has LAYER 5, lngPgnCnt 0, lngRecCnt 7, strInsYYMM unchanged and strUpdYYMM "0501". With the helper the result is the same: the LAYER check is untouched, the helper writes lngPgnCnt 0, and the remaining conditions run as before.

For Save with a pData whose strRecType is "E1" and lngElmNo is 42, both versions produce strRecType "E1" and lngElmNo 42, plus every other field copied. In the lines pData.Merge(m_HG) and pData.Save(m_HL), the receiver ends up with identical contents.

Comments need mending in several places. The file header says subclasses hide Reset with new and each calls base.Reset first. That is no longer literally true of clsDM_E1 and its siblings, which inherit Reset rather than declare it, so I reword it to cover subclasses that declare Reset and mention the shared copy in Save and Merge. The summary above clsDM_E1, which says the five classes each declare their own pPoly, moves to the intermediate class and says they take pPoly and Reset from it. The doc comment on clsDM_E1.Reset moves with the Reset. The comment in Merge about unconditional copies stays true and now points at the helper.

A test should pin down several things. A clsDM_E1, and likewise clsDM_E6, with points in pPoly and a non-zero header must come back fully cleared after Reset called through a clsDM_E1-typed reference. The same instance reset through a clsDMHead-typed reference must keep its pPoly contents and its clsDM_E fields. Merge with a null strDelYYMM on pData must still throw, with the counts written and shtEvalKbn untouched. Save must copy all twenty-three header fields.

@@ -2,9 +2,10 @@
  * Holds DM record fields in classes with public fields. Each class has a Reset that sets strings
  * to "" and numbers to 0, so one instance can be reused for the next record. clsDMHead carries the
  * header fields shared by the element, grid and TIN classes, and adds Save for a full copy and
- * Merge for a selective one. Subclasses hide Reset with new instead of overriding it, and each
- * calls base.Reset first. The static type of the reference therefore picks which Reset runs: a
- * clsDM_E1 held as clsDMHead clears only the header fields.
+ * Merge for a selective one; both share one copy of the counts they always take. Subclasses that
+ * declare Reset hide it with new instead of overriding it, and each calls base.Reset first. The
+ * static type of the reference therefore picks which Reset runs: a clsDM_E1 held as clsDMHead
+ * clears only the header fields.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,20 @@
         this.CODE = pData.CODE;
         this.shtAreaCd = pData.shtAreaCd;
         this.shtInfoCd = pData.shtInfoCd;
+        this.CopyElmCounts(pData);
+        this.lngRecCnt = pData.lngRecCnt;
+        this.strInsYYMM = pData.strInsYYMM;
+        this.strUpdYYMM = pData.strUpdYYMM;
+        this.strDelYYMM = pData.strDelYYMM;
+        this.shtEvalKbn = pData.shtEvalKbn;
+        return true;
+    }
+    /// <summary>
+    /// Copies the element number, level and the counts up to shtGrTnCnt from pData whatever their
+    /// value; Save and Merge both take these fields the same way.
+    /// </summary>
+    private void CopyElmCounts(clsDMHead pData)
+    {
         this.lngElmNo = pData.lngElmNo;
         this.shtLvl = pData.shtLvl;
         this.lngElmCnt = pData.lngElmCnt;
@@ -186,12 +201,6 @@
         this.lngAntCnt = pData.lngAntCnt;
         this.lngAtbCnt = pData.lngAtbCnt;
         this.shtGrTnCnt = pData.shtGrTnCnt;
-        this.lngRecCnt = pData.lngRecCnt;
-        this.strInsYYMM = pData.strInsYYMM;
-        this.strUpdYYMM = pData.strUpdYYMM;
-        this.strDelYYMM = pData.strDelYYMM;
-        this.shtEvalKbn = pData.shtEvalKbn;
-        return true;
     }
     /// <summary>マージ</summary>
     public bool Merge(clsDMHead pData)
@@ -204,21 +213,9 @@
         if (pData.CODE > 0) { this.CODE = pData.CODE; }
         if (pData.shtAreaCd > 0) { this.shtAreaCd = pData.shtAreaCd; }
         if (pData.shtInfoCd > 0) { this.shtInfoCd = pData.shtInfoCd; }
-        // The element number, level, the counts up to shtGrTnCnt and shtEvalKbn are copied
-        // unconditionally, so a zero in pData clears them here.
-        this.lngElmNo = pData.lngElmNo;
-        this.shtLvl = pData.shtLvl;
-        this.lngElmCnt = pData.lngElmCnt;
-        this.lngGrpCnt = pData.lngGrpCnt;
-        this.lngPgnCnt = pData.lngPgnCnt;
-        this.lngPlnCnt = pData.lngPlnCnt;
-        this.lngCrcCnt = pData.lngCrcCnt;
-        this.lngArcCnt = pData.lngArcCnt;
-        this.lngPntCnt = pData.lngPntCnt;
-        this.lngDrnCnt = pData.lngDrnCnt;
-        this.lngAntCnt = pData.lngAntCnt;
-        this.lngAtbCnt = pData.lngAtbCnt;
-        this.shtGrTnCnt = pData.shtGrTnCnt;
+        // The element number, level, the counts up to shtGrTnCnt (via CopyElmCounts) and
+        // shtEvalKbn are copied unconditionally, so a zero in pData clears them here.
+        this.CopyElmCounts(pData);
         if (pData.lngRecCnt > 0) { this.lngRecCnt = pData.lngRecCnt; }
         if (pData.strInsYYMM.Length > 0) { this.strInsYYMM = pData.strInsYYMM; }
         if (pData.strUpdYYMM.Length > 0) { this.strUpdYYMM = pData.strUpdYYMM; }
@@ -261,15 +258,16 @@
     }
 }
 /// <summary>
-/// clsDM_E1 to clsDM_E4 and clsDM_E6 each declare their own pPoly; clsDM_E5 has none and resets
-/// only the clsDM_E fields.
-/// </summary>
-class clsDM_E1 : clsDM_E
+/// Element classes that carry a polygon: clsDM_E1 to clsDM_E4 and clsDM_E6 take their pPoly and
+/// Reset from here; clsDM_E5 does not derive from it and resets only the clsDM_E fields.
+/// </summary>
+class clsDM_EPoly : clsDM_E
 {
     public clsDMPoly pPoly = new clsDMPoly();
     /// <summary>
     /// Calls clsDM_E.Reset, which calls clsDMHead.Reset, before clearing pPoly, so one call clears
-    /// all three levels.
+    /// all three levels. It runs when the reference is typed as this class or as one of the
+    /// subclasses, none of which declares its own Reset.
     /// </summary>
     public new bool Reset()
     {
@@ -278,35 +276,17 @@
         return true;
     }
 }
-class clsDM_E2 : clsDM_E
-{
-    public clsDMPoly pPoly = new clsDMPoly();
-    public new bool Reset()
-    {
-        base.Reset();
-        this.pPoly.Reset();
-        return true;
-    }
-}
-class clsDM_E3 : clsDM_E
-{
-    public clsDMPoly pPoly = new clsDMPoly();
-    public new bool Reset()
-    {
-        base.Reset();
-        this.pPoly.Reset();
-        return true;
-    }
-}
-class clsDM_E4 : clsDM_E
-{
-    public clsDMPoly pPoly = new clsDMPoly();
-    public new bool Reset()
-    {
-        base.Reset();
-        this.pPoly.Reset();
-        return true;
-    }
+class clsDM_E1 : clsDM_EPoly
+{
+}
+class clsDM_E2 : clsDM_EPoly
+{
+}
+class clsDM_E3 : clsDM_EPoly
+{
+}
+class clsDM_E4 : clsDM_EPoly
+{
 }
 class clsDM_E5 : clsDM_E
 {
@@ -316,15 +296,8 @@
         return true;
     }
 }
-class clsDM_E6 : clsDM_E
-{
-    public clsDMPoly pPoly = new clsDMPoly();
-    public new bool Reset()
-    {
-        base.Reset();
-        this.pPoly.Reset();
-        return true;
-    }
+class clsDM_E6 : clsDM_EPoly
+{
 }
 class clsDM_E7 : clsDM_E
 {
